In iGetFixSolveLL the arithmetic that turns a satellite and its reference into a row is written out separately for GPS, GLO and Compass. It is then written out again for the L2 block of L1L2 mode. The L2 wavelength and ionosphere constants are also stated in more than one spot. A correction to the model has to be repeated in every copy, and a missed one silently biases a single system or frequency.

Please give the reference range, the row difference and the misclosure one definition each, shared by all systems and both blocks. The returned lists must keep exactly their present values in every solve mode.

The method builds a row by differencing one satellite against the reference of its system. For the reference it asks GetPhaseModSdf for a position row and a modeled range, then takes off the antenna correction. For every other satellite it does the same, subtracts the two position rows, and forms the combined phase in metres minus the range for both. That recipe does not depend on the system. Only the numbers fed into it do.

Yet the recipe appears in full for each of GPS, GLO and Compass, once for the main block and once more for the L2 block of L1L2. That makes six copies of the reference step and six of the row step. They already differ in surface detail: some spell the weights as NewaG1 and NewaG2, others as literal 0 and 1, and the local names change between the blocks. A reader has to compare them term by term to see that they agree.

The constants have the same trouble. In the L2 block, 1.6469444444444445 is assigned to a local for the GPS reference and again for every GPS row, and 1.7032461936225223 is treated the same way for Compass. If somebody adjusts one and not the other, the reference and the satellite get different ionosphere factors, and the difference between them no longer cancels what it should. Nothing would fail; the misclosure would simply be off.

What varies from case to case is a fixed set of six numbers: two phase weights, two single-frequency wavelengths, the combined wavelength and the ionosphere factor. They always belong together, so I want them to travel together. A small private class, PhaseCombination, with those six fields is enough. GPS and Compass need one instance for the requested mode and one for the L2 block, all built once before the epochs are walked. GLO depends on the channel, so its instance comes from GetGloCombination, given two weights and two frequencies.

With that in place, two methods carry the recipe. GetCorrectedRange returns the modeled range with the antenna correction taken off and hands back the position row. GetRowMisclosure calls it for the satellite, fills the three differences into d_ik, and returns the misclosure against the stored reference. The reference step and the row step then use the same range computation by construction, which is the property the present copies only have by care.

I could instead pass the six numbers as plain arguments. The row method would then take about fourteen parameters, most of them doubles in a row, and swapping two of them would compile without complaint. Named fields in an initializer make such a slip much easier to notice. I could also wrap both blocks in a loop over frequencies, but the main block carries Lc corrections that the L2 block does not have, so the loop body would fill up with mode checks.

The one real asymmetry is GLO. Its reference phase is scaled by the reference channel's wavelength, RefGLOCombinedleth, while the satellite's phase uses its own. So GetRowMisclosure takes the reference wavelength as a separate argument. GPS and Compass pass the same wavelength for both. The weights applied to the reference phase are today those of the satellite's row, even in Lc, where they are recomputed per channel. I keep that, because switching to the reference's own weights could move results by rounding.

The extra GLO term, the wavelength difference times the combined reference ambiguity from ambiguityParams, stays in the GLO branches. It needs the third slot of choosedSatellite and has no meaning for the other systems. In both blocks it is subtracted right after the shared misclosure, which is the order the present expression evaluates in. The Lc wide-lane correction likewise stays where it is, after the misclosure.

Take a GPS row in the L2 block with a satellite phase of 100 cycles and a reference phase of 40. Let the modeled ranges be 20 and 8 and the antenna corrections 0.01 and 0.02. Today wide becomes 19.99 and WideStartRef 7.98. With a wavelength of 0.24421021342456825 the satellite part is about 4.431021 and the reference part about 1.788409, so w_ik is about 2.642613. GetCorrectedRange returns the same 19.99 and 7.98, and GetRowMisclosure subtracts the same two parts in the same order, giving the same 2.642613. If the first position components are 0.5 and 0.2, d_ik[0] is 0.3 either way.

A GLO row shows why the reference wavelength matters. Suppose the L2 wavelengths are 0.2407 for the satellite and 0.2405 for the reference, the phases 50 and 30, the corrected ranges 10 and 6, and RefSdAM2 is 1000. The satellite part is 2.035, the reference part 1.215, and the channel term 0.0002 times 1000, or 0.2, so w_ik is 0.62 both today and afterwards. Had the shared method used the satellite's wavelength for the reference too, the reference part would be 1.221 and the result 0.614, a silent 6 mm error.

Exact equality also decides how I treat the literals. It is tempting to derive the GPS and Compass L2 values through GetCombinedWavelength and GetCombinedIoef, as GLO does, but their last digit might differ from what is written today. I keep the four literals as they are and only make sure each is stated once as a value, next to a comment on where it comes from. The division of the speed of light by the GLO frequencies also keeps its form.

A few locals lose their purpose: cdelay, wide, startsd and GLOCombinedLoef exist only to carry intermediate values between the copied steps, so they go. RefGLOCombinedleth and GLOCombinedleth stay, since the channel term reads both, and the Lc correction and the recorded wavelength read the latter. In the L2 block RefGLOCombinedleth must still be overwritten with the reference channel's L2 wavelength before any row is formed. One small shift in order is that the reference's combined wavelength is now worked out before its range; neither depends on the other.

Cost should not be a concern. GLO gains one small object per satellite and block, beside the arrays and matrices already created for each epoch. For callers nothing moves: the ambiguity search passes a solve mode and an ambiguity list and receives four lists, and that signature is untouched. The new class and methods are private to this type, so no other type can come to depend on them.

A test should pin the four lists for every mode against values captured from the present behaviour, compared exactly rather than within a tolerance. The data should contain all three systems, and at least two GLO satellites on channels different from the reference's, so that the wavelength difference is not zero. L1L2 deserves its own case, checking that each epoch yields two blocks and that the second one uses the L2 wavelengths. An Lc case with GLO guards the choice of weights for the reference phase.

@@ -85,7 +85,7 @@
             //GPS L1 L2
             double GL1Waveleth, GL2Waveleth, GCombinedleth, GCombinedLoef;
             //GLO
-            double GLOCombinedleth = 0, GLOCombinedLoef = 0;
+            double GLOCombinedleth = 0;
             //Compass L1 L2
             double CL1Waveleth, CL2Waveleth, CCombinedleth, CCombinedLoef;
             // Each single-frequency wavelength is the speed of light divided by the carrier
@@ -103,6 +103,21 @@
             //Compass
             CCombinedLoef = StaticSloveAd.GetCombinedIoef(NewaE1, NewaE2, 1.561098e9, 1.20714e9);
 
+            // The GPS and Compass combinations hold for the whole call. The two L2 ones serve only
+            // the second block of L1L2 mode.
+            PhaseCombination GCombination = new PhaseCombination { Coef1 = NewaG1, Coef2 = NewaG2, L1Waveleth = GL1Waveleth,
+                L2Waveleth = GL2Waveleth, Combinedleth = GCombinedleth, CombinedLoef = GCombinedLoef };
+            PhaseCombination CCombination = new PhaseCombination { Coef1 = NewaE1, Coef2 = NewaE2, L1Waveleth = CL1Waveleth,
+                L2Waveleth = CL2Waveleth, Combinedleth = CCombinedleth, CombinedLoef = CCombinedLoef };
+            // 0.24421021342456825 equals 2.99792458e8 / 1.2276e9 and 1.6469444444444445 equals
+            // (1575.42/1227.6)², the GPS L2 ionosphere factor.
+            PhaseCombination GL2Combination = new PhaseCombination { Coef1 = 0, Coef2 = 1, L1Waveleth = GL1Waveleth,
+                L2Waveleth = GL2Waveleth, Combinedleth = 0.24421021342456825, CombinedLoef = 1.6469444444444445 };
+            // 0.2483493695843067 equals 2.99792458e8 / 1.20714e9 and 1.7032461936225223 equals
+            // (1575.42/1207.14)²: the B2 ionosphere on the GPS L1 scale of GetCombinedIoef.
+            PhaseCombination CL2Combination = new PhaseCombination { Coef1 = 0, Coef2 = 1, L1Waveleth = CL1Waveleth,
+                L2Waveleth = CL2Waveleth, Combinedleth = 0.2483493695843067, CombinedLoef = 1.7032461936225223 };
+
 
             // This position is passed as the station position to every GetPhaseModSdf call in the
             // method.
@@ -165,21 +180,15 @@
                 double[] startRefCom = new double[3];
                 double WideStartRefCom = 0;
                 bool GPSOBSExit = false, GLOOBSexit = false, Comexit = false;
-                double[] startsd = new double[3];
-                double wide, RefGLOCombinedleth = 0;
+                double RefGLOCombinedleth = 0;
 
                 //每颗星按照公式验后的结果为改正数:
 
-                double cdelay;
-                // GetPhaseModSdf returns a three-element position row and a modeled range for the
-                // reference. The antenna correction for the current combination is then removed
-                // from that modeled value.
+                // Each reference keeps its position row and its modeled range with the antenna
+                // correction already removed.
                 if (observations[Dindex].prnForSolve.Contains(RefprnGPS))
                 {
-                    observations[Dindex].GetPhaseModSdf(GCombinedLoef, RefprnGPS, basePosition, del, out startRef, out WideStartRef);
-                    cdelay = ComputeAntennaCorrection(NewaG1, NewaG2, GL1Waveleth, GL2Waveleth, observations[Dindex].AEle[RefprnGPS], observations[Dindex].BEle[RefprnGPS]);
-
-                    WideStartRef -= cdelay;
+                    WideStartRef = GetCorrectedRange(Dindex, RefprnGPS, GCombination, del, out startRef);
                     GPSOBSExit = true;
                 }
 
@@ -202,22 +211,17 @@
                         NewaC2 = -dblGLOL1Fre * dblGLOL2Fre / (dblGLOL1Fre * dblGLOL1Fre - dblGLOL2Fre * dblGLOL2Fre);
                     }
 
-                    GLOCombinedLoef = StaticSloveAd.GetCombinedIoef(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
-                    observations[Dindex].GetPhaseModSdf(GLOCombinedLoef, RefprnGLO, basePosition, del, out startRefGLO, out WideStartRefGLO);
-                    cdelay = ComputeAntennaCorrection(NewaC1, NewaC2, 2.99792458e8 / dblGLOL1Fre, 2.99792458e8 / dblGLOL2Fre, observations[Dindex].AEle[RefprnGLO], observations[Dindex].BEle[RefprnGLO]);
-                    WideStartRefGLO -= cdelay;
+                    PhaseCombination RefGLOCombination = GetGloCombination(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
                     // RefGLOCombinedleth keeps the reference channel's wavelength. GLO misclosures
                     // need it because each non-reference GLO satellite has a different wavelength.
-                    RefGLOCombinedleth = StaticSloveAd.GetCombinedWavelength(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
+                    RefGLOCombinedleth = RefGLOCombination.Combinedleth;
+                    WideStartRefGLO = GetCorrectedRange(Dindex, RefprnGLO, RefGLOCombination, del, out startRefGLO);
                     GLOOBSexit = true;
                 }
 
                 if (observations[Dindex].prnForSolve.Contains(RefprnCom))
                 {
-                    observations[Dindex].GetPhaseModSdf(CCombinedLoef, RefprnCom, basePosition, del, out startRefCom, out WideStartRefCom);
-
-                    cdelay = ComputeAntennaCorrection(NewaE1, NewaE2, CL1Waveleth, CL2Waveleth, observations[Dindex].AEle[RefprnCom], observations[Dindex].BEle[RefprnCom]);
-                    WideStartRefCom -= cdelay;
+                    WideStartRefCom = GetCorrectedRange(Dindex, RefprnCom, CCombination, del, out startRefCom);
                     Comexit = true;
                 }
                 // With no reference observed in any system, no difference can be formed, and the
@@ -324,21 +328,7 @@
                     // the final else and stay zero rows.
                     if ((Prn < 35) && (GPSOBSExit))//对于GPS卫星
                     {
-                        observations[Dindex].GetPhaseModSdf(GCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-
-                        double fix_w_delay = ComputeAntennaCorrection(NewaG1, NewaG2, GL1Waveleth, GL2Waveleth, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-
-                        wide -= fix_w_delay;
-
-                        d_ik[0] = startsd[0] - startRef[0];
-                        d_ik[1] = startsd[1] - startRef[1];
-                        d_ik[2] = startsd[2] - startRef[2];
-                        // The misclosure is (combined phase in metres − modeled value) for this
-                        // satellite minus the same quantity for the reference.
-                        w_ik = GCombinedleth * (NewaG1 * observations[Dindex].L1[Prn] +
-                            NewaG2 * observations[Dindex].L2[Prn]) - wide -
-                            (GCombinedleth * (NewaG1 * observations[Dindex].L1[RefprnGPS] +
-                            NewaG2 * observations[Dindex].L2[RefprnGPS]) - WideStartRef);
+                        w_ik = GetRowMisclosure(Dindex, Prn, RefprnGPS, GCombination, GCombinedleth, del, startRef, WideStartRef, d_ik);
 
                         // Lc subtracts the fixed wide-lane integer scaled by GCoff2 and the
                         // combined wavelength. With GCoff2 ≈ 1.9837 and Nw = 3, that is about 5.95
@@ -369,25 +359,15 @@
                             NewaC2 = -dblGLOL1Fre * dblGLOL2Fre / (dblGLOL1Fre * dblGLOL1Fre - dblGLOL2Fre * dblGLOL2Fre);
 
                         }
-                        GLOCombinedleth = StaticSloveAd.GetCombinedWavelength(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
-                        GLOCombinedLoef = StaticSloveAd.GetCombinedIoef(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
-                        observations[Dindex].GetPhaseModSdf(GLOCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-                        double fix_w_delay = ComputeAntennaCorrection(NewaC1, NewaC2, 2.99792458e8 / dblGLOL1Fre, 2.99792458e8 / dblGLOL2Fre, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-
-
-                        wide -= fix_w_delay;
-
-
-                        d_ik[0] = startsd[0] - startRefGLO[0];
-                        d_ik[1] = startsd[1] - startRefGLO[1];
-                        d_ik[2] = startsd[2] - startRefGLO[2];
-
-
-                        // The last term removes the wavelength difference between this satellite
+                        PhaseCombination GLOCombination = GetGloCombination(NewaC1, NewaC2, dblGLOL1Fre, dblGLOL2Fre);
+                        GLOCombinedleth = GLOCombination.Combinedleth;
+                        w_ik = GetRowMisclosure(Dindex, Prn, RefprnGLO, GLOCombination, RefGLOCombinedleth, del, startRefGLO, WideStartRefGLO, d_ik);
+
+                        // This term removes the wavelength difference between this satellite
                         // and the reference. It multiplies that difference by the combined
                         // reference ambiguity from ambiguityParams. When both channels share a
                         // frequency, the term is zero.
-                        w_ik = GLOCombinedleth * (NewaC1 * observations[Dindex].L1[Prn] + NewaC2 * observations[Dindex].L2[Prn]) - wide - (RefGLOCombinedleth * (NewaC1 * observations[Dindex].L1[RefprnGLO] + NewaC2 * observations[Dindex].L2[RefprnGLO]) - WideStartRefGLO) - (GLOCombinedleth - RefGLOCombinedleth) * (NewaC1 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM1 + NewaC2 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM2);
+                        w_ik = w_ik - (GLOCombinedleth - RefGLOCombinedleth) * (NewaC1 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM1 + NewaC2 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM2);
 
 
                         if ((SolvModeUsed == StaticSloveMode.Lc))
@@ -405,16 +385,7 @@
                     {
                         // The Compass branch mirrors the GPS branch, using the E coefficients and
                         // Compass frequencies.
-                        observations[Dindex].GetPhaseModSdf(CCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-                        double fix_w_delay = ComputeAntennaCorrection(NewaE1, NewaE2, CL1Waveleth, CL2Waveleth, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-                        wide -= fix_w_delay;
-                        d_ik[0] = startsd[0] - startRefCom[0];
-                        d_ik[1] = startsd[1] - startRefCom[1];
-                        d_ik[2] = startsd[2] - startRefCom[2];
-
-                        w_ik = CCombinedleth * (NewaE1 * observations[Dindex].L1[Prn] +
-                        NewaE2 * observations[Dindex].L2[Prn]) - wide -
-                            (CCombinedleth * (NewaE1 * observations[Dindex].L1[RefprnCom] + NewaE2 * observations[Dindex].L2[RefprnCom]) - WideStartRefCom);
+                        w_ik = GetRowMisclosure(Dindex, Prn, RefprnCom, CCombination, CCombinedleth, del, startRefCom, WideStartRefCom, d_ik);
 
                         if ((SolvModeUsed == StaticSloveMode.Lc))
                         {
@@ -477,12 +448,7 @@
                     //每颗星按照公式验后的结果为改正数:
                     if (observations[Dindex].prnForSolve.Contains(RefprnGPS))
                     {
-                        // 1.6469444444444445 equals (1575.42/1227.6)², the GPS L2 ionosphere
-                        // factor on the same scale as the Compass constant.
-                        double WCombinedLoef = 1.6469444444444445;
-                        observations[Dindex].GetPhaseModSdf(WCombinedLoef, RefprnGPS, basePosition, del, out startRef, out WideStartRef);
-                        cdelay = ComputeAntennaCorrection(0, 1, GL1Waveleth, GL2Waveleth, observations[Dindex].AEle[RefprnGPS], observations[Dindex].BEle[RefprnGPS]);
-                        WideStartRef -= cdelay;
+                        WideStartRef = GetCorrectedRange(Dindex, RefprnGPS, GL2Combination, del, out startRef);
                         GPSOBSExit = true;
                     }
 
@@ -494,23 +460,15 @@
                         dblGLOL2Fre = Constant.GetGloL2Fre(observations[Dindex].channel[RefprnGLO]);
                         // This RefGLOCombinedleth overwrites the first-pass value with the
                         // reference channel's L2 wavelength for the second block's GLO term.
-                        RefGLOCombinedleth = StaticSloveAd.GetCombinedWavelength(0, 1, dblGLOL1Fre, dblGLOL2Fre);
-                        double WCombinedLoef = StaticSloveAd.GetCombinedIoef(0, 1, dblGLOL1Fre, dblGLOL2Fre);
-
-                        observations[Dindex].GetPhaseModSdf(WCombinedLoef, RefprnGLO, basePosition, del, out startRefGLO, out WideStartRefGLO);
-                        cdelay = ComputeAntennaCorrection(0, 1, 2.99792458e8 / dblGLOL1Fre, 2.99792458e8 / dblGLOL2Fre, observations[Dindex].AEle[RefprnGLO], observations[Dindex].BEle[RefprnGLO]);
-                        WideStartRefGLO -= cdelay;
+                        PhaseCombination RefGLOCombination = GetGloCombination(0, 1, dblGLOL1Fre, dblGLOL2Fre);
+                        RefGLOCombinedleth = RefGLOCombination.Combinedleth;
+                        WideStartRefGLO = GetCorrectedRange(Dindex, RefprnGLO, RefGLOCombination, del, out startRefGLO);
                         GLOOBSexit = true;
                     }
 
                     if (observations[Dindex].prnForSolve.Contains(RefprnCom))
                     {
-                        // 1.7032461936225223 equals (1575.42/1207.14)^2: the B2 ionosphere on the
-                        // GPS L1 scale of GetCombinedIoef.
-                        double WCombinedLoef = 1.7032461936225223;
-                        observations[Dindex].GetPhaseModSdf(WCombinedLoef, RefprnCom, basePosition, del, out startRefCom, out WideStartRefCom);
-                        cdelay = ComputeAntennaCorrection(0, 1, CL1Waveleth, CL2Waveleth, observations[Dindex].AEle[RefprnCom], observations[Dindex].BEle[RefprnCom]);
-                        WideStartRefCom -= cdelay;
+                        WideStartRefCom = GetCorrectedRange(Dindex, RefprnCom, CL2Combination, del, out startRefCom);
                         Comexit = true;
                     }
                     if ((GPSOBSExit == false) && (GLOOBSexit == false) && (Comexit == false))
@@ -533,60 +491,23 @@
                         w_ik = 0;
                         if ((Prn < 35) && (GPSOBSExit))//对于GPS卫星
                         {
-                            double WCombinedLoef = 1.6469444444444445;
-                            // 0.24421021342456825 equals 2.99792458e8 / 1.2276e9, the same value
-                            // as GL2Waveleth.
-                            double fixwavelength = 0.24421021342456825;
-                            observations[Dindex].GetPhaseModSdf(WCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-                            double fix_w_delay = ComputeAntennaCorrection(0, 1, GL1Waveleth, GL2Waveleth, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-                            wide -= fix_w_delay;
-                            d_ik[0] = startsd[0] - startRef[0];
-                            d_ik[1] = startsd[1] - startRef[1];
-                            d_ik[2] = startsd[2] - startRef[2];
-
-                            w_ik = fixwavelength * (0 * observations[Dindex].L1[Prn] +
-                                1 * observations[Dindex].L2[Prn]) - wide -
-                                (fixwavelength * (0 * observations[Dindex].L1[RefprnGPS] +
-                                1 * observations[Dindex].L2[RefprnGPS]) - WideStartRef);
-
-                            u[sindex] = fixwavelength;
+                            w_ik = GetRowMisclosure(Dindex, Prn, RefprnGPS, GL2Combination, GL2Combination.Combinedleth, del, startRef, WideStartRef, d_ik);
+                            u[sindex] = GL2Combination.Combinedleth;
                         }
                         else if ((Prn > 35) && (Prn < 67) && (GLOOBSexit))//GLO
                         {
                             double dblGLOL1Fre, dblGLOL2Fre;
                             dblGLOL1Fre = Constant.GetGloL1Fre(observations[Dindex].channel[Prn]);
                             dblGLOL2Fre = Constant.GetGloL2Fre(observations[Dindex].channel[Prn]);
-                            double WCombinedLoef = StaticSloveAd.GetCombinedIoef(0, 1, dblGLOL1Fre, dblGLOL2Fre);
-                            double fixwavelength = StaticSloveAd.GetCombinedWavelength(0, 1, dblGLOL1Fre, dblGLOL2Fre);
-                            observations[Dindex].GetPhaseModSdf(WCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-                            double fix_w_delay = ComputeAntennaCorrection(0, 1, 2.99792458e8 / dblGLOL1Fre, 2.99792458e8 / dblGLOL2Fre, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-                            wide -= fix_w_delay;
-                            d_ik[0] = startsd[0] - startRefGLO[0];
-                            d_ik[1] = startsd[1] - startRefGLO[1];
-                            d_ik[2] = startsd[2] - startRefGLO[2];
-
-
-                            w_ik = fixwavelength * (0 * observations[Dindex].L1[Prn] + 1 * observations[Dindex].L2[Prn]) - wide - (RefGLOCombinedleth * (0 * observations[Dindex].L1[RefprnGLO] + 1 * observations[Dindex].L2[RefprnGLO]) - WideStartRefGLO) - (fixwavelength - RefGLOCombinedleth) * (0 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM1 + 1 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM2);
-                            u[sindex] = fixwavelength;
+                            PhaseCombination GLOCombination = GetGloCombination(0, 1, dblGLOL1Fre, dblGLOL2Fre);
+                            w_ik = GetRowMisclosure(Dindex, Prn, RefprnGLO, GLOCombination, RefGLOCombinedleth, del, startRefGLO, WideStartRefGLO, d_ik);
+                            w_ik = w_ik - (GLOCombination.Combinedleth - RefGLOCombinedleth) * (0 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM1 + 1 * ambiguityParams[choosedSatellite[Prn][2]].RefSdAM2);
+                            u[sindex] = GLOCombination.Combinedleth;
                         }
                         else if ((Prn > 67) && (Comexit))
                         {
-                            double WCombinedLoef = 1.7032461936225223;
-                            // 0.2483493695843067 equals 2.99792458e8 / 1.20714e9, the same value
-                            // as CL2Waveleth.
-                            double fixwavelength = 0.2483493695843067;
-                            observations[Dindex].GetPhaseModSdf(WCombinedLoef, Prn, basePosition, del, out startsd, out wide);
-                            double fix_w_delay = ComputeAntennaCorrection(0, 1, CL1Waveleth, CL2Waveleth, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
-                            wide -= fix_w_delay;
-
-                            d_ik[0] = startsd[0] - startRefCom[0];
-                            d_ik[1] = startsd[1] - startRefCom[1];
-                            d_ik[2] = startsd[2] - startRefCom[2];
-
-                            w_ik = fixwavelength * (0 * observations[Dindex].L1[Prn] +
-                            1 * observations[Dindex].L2[Prn]) - wide -
-                                (fixwavelength * (0 * observations[Dindex].L1[RefprnCom] + 1 * observations[Dindex].L2[RefprnCom]) - WideStartRefCom);
-                            u[sindex] = fixwavelength;
+                            w_ik = GetRowMisclosure(Dindex, Prn, RefprnCom, CL2Combination, CL2Combination.Combinedleth, del, startRefCom, WideStartRefCom, d_ik);
+                            u[sindex] = CL2Combination.Combinedleth;
                         }
                         else
                         {
@@ -618,6 +539,62 @@
 
             // True is returned even when every epoch was skipped and the lists are empty.
             return true;
+        }
+
+        /// <summary>
+        /// 一种相位组合的系数、波长与电离层因子
+        /// </summary>
+        private class PhaseCombination
+        {
+            public double Coef1, Coef2;
+            public double L1Waveleth, L2Waveleth;
+            public double Combinedleth, CombinedLoef;
+        }
+
+        /// <summary>
+        /// 按频道频率生成GLO相位组合
+        /// </summary>
+        private PhaseCombination GetGloCombination(double coef1, double coef2, double l1Fre, double l2Fre)
+        {
+            return new PhaseCombination
+            {
+                Coef1 = coef1,
+                Coef2 = coef2,
+                L1Waveleth = 2.99792458e8 / l1Fre,
+                L2Waveleth = 2.99792458e8 / l2Fre,
+                Combinedleth = StaticSloveAd.GetCombinedWavelength(coef1, coef2, l1Fre, l2Fre),
+                CombinedLoef = StaticSloveAd.GetCombinedIoef(coef1, coef2, l1Fre, l2Fre)
+            };
+        }
+
+        /// <summary>
+        /// 计算扣除天线改正后的模型距离,并给出位置系数行
+        /// </summary>
+        private double GetCorrectedRange(int Dindex, int Prn, PhaseCombination combination, SpatialPosition del, out double[] positionRow)
+        {
+            double range;
+            observations[Dindex].GetPhaseModSdf(combination.CombinedLoef, Prn, basePosition, del, out positionRow, out range);
+            return range - ComputeAntennaCorrection(combination.Coef1, combination.Coef2, combination.L1Waveleth, combination.L2Waveleth, observations[Dindex].AEle[Prn], observations[Dindex].BEle[Prn]);
+        }
+
+        /// <summary>
+        /// 计算卫星与参考星之差:位置系数写入d_ik,返回闭合差
+        /// </summary>
+        private double GetRowMisclosure(int Dindex, int Prn, int Refprn, PhaseCombination combination, double refCombinedleth,
+            SpatialPosition del, double[] refRow, double refRange, double[] d_ik)
+        {
+            double[] positionRow;
+            double range = GetCorrectedRange(Dindex, Prn, combination, del, out positionRow);
+            d_ik[0] = positionRow[0] - refRow[0];
+            d_ik[1] = positionRow[1] - refRow[1];
+            d_ik[2] = positionRow[2] - refRow[2];
+            // The misclosure is (combined phase in metres − modeled value) for this satellite minus
+            // the same quantity for the reference. The reference phase has its own wavelength,
+            // which differs from the satellite's only for GLO.
+            return combination.Combinedleth * (combination.Coef1 * observations[Dindex].L1[Prn] +
+                combination.Coef2 * observations[Dindex].L2[Prn]) - range -
+                (refCombinedleth * (combination.Coef1 * observations[Dindex].L1[Refprn] +
+                combination.Coef2 * observations[Dindex].L2[Refprn]) - refRange);
         }
 
 
